If a reward's panel is turned off while its unlock animation is playing, the input blocker stays on and the glow is left behind. Past the explosion nothing ever takes the blocker down, so the menu can stay dead to input. Asking for a fresh check mid-animation also starts a second animation over the first.

An interrupted animation should always release input and clear its glow, and a check requested during one should wait until it ends. The locked and unlocked looks should be defined once, not repeated for each case. Normal, uninterrupted behaviour must stay as it is.

The unlock animation is a coroutine, and everything it must undo sits in its last step. The input blocker is released by a single SetActive(false) after the final one-second wait. That holds only if the coroutine reaches its end. Unity drops a coroutine when its GameObject is deactivated, and a dropped coroutine runs no further steps. Nothing in OnEnable or Update takes the blocker down, so an interruption leaves it wherever the sequence had it.

How bad this is depends on when the panel goes away. The waits are 0.5, 1.75 and 1.0 seconds, so the glow appears at about 0.5, the explosion and the "Seen" key come at about 2.25, and the end is at about 3.25. Before the explosion no key has been saved, so the next time the panel opens the animation starts over. That replay eventually releases the blocker, but only if the player manages to come back to this panel.

After the explosion it is worse. Take a panel closed at 2.5 seconds. The key is already stored, so on reopening the check treats the animation as already seen and takes the final branch, which sets the objects and the button and touches nothing else. The blocker is still on, and no later path in this class turns it off. With the new OnDisable, closing at 2.5 seconds releases the blocker at that moment, and reopening shows the plain unlocked look.

Closing at 1.0 second shows the other leftover. The glow exists by then and is a child of this object, so it survives the deactivation. On reopening, the replay creates another glow half a second in, next to the old one. Under the new lines the first glow is destroyed as the panel closes, so the replay starts clean and only one glow is in play.

The second cause is the rerun path. CheckAgain clears m_isSetUp, and the next Update evaluates everything again with no knowledge that an animation is under way. If that happens at 1.0 second, no key exists yet, so the locked look is reapplied and a second coroutine starts. The first explodes at about 2.25 and releases the blocker at about 3.25, which is exactly when the second explodes. Its remaining second then plays with input open.

Both problems come from the same gap: the class starts the coroutine and forgets it. So I keep the Coroutine that StartCoroutine returns and treat a non-null value as "an animation is running". The coroutine clears it right after releasing the blocker. The assignment is safe because the sequence always yields at least once before it can finish, so the clearing cannot happen before the handle is stored.

For a rerun during the animation I considered stopping the old sequence and starting a new one. That would make the player sit through the opening twice, and it gains nothing, because a sequence that has started always ends in the unlocked look anyway. Waiting is simpler. Update returns early while the handle is set and leaves m_isSetUp false, so the request is kept rather than lost, and the check runs on the first Update after the animation ends. By then the key is stored and the final branch applies.

For the interruption I put the cleanup in OnDisable rather than OnEnable. OnEnable would repair things only when the player returns to this panel, while the blocker may be covering whatever menu came next. Going by the CheckAgain summary, that method can exit or blank the showroom, so it probably switches panels off by itself in some flows. OnDisable is the earliest point at which I know the sequence will not finish.

I call StopCoroutine there explicitly, even though deactivating the object already stops it. OnDisable also runs when only the component is disabled, and in that case Unity lets coroutines carry on. Without the call, the old sequence could keep running with its handle already cleared, and the next enable would start another beside it. With the call, both kinds of disabling end in the same state. When no sequence is running OnDisable returns at once, so an ordinary panel close does nothing extra.

The blocker gets a null test in OnDisable because that method also runs while a scene is being torn down, and the blocker may be destroyed before this component. The glow needs no such test, since Destroy accepts a null or already destroyed object quietly. One thing still has to be checked in the scene: if the blocker sits under the same parent that is being deactivated, SetActive during that step should be tried once in the editor, because Unity is particular about changing objects in the middle of an activation change.

I track only the glow and not the explosion. A replay can happen only while the key is missing, which means before the explosion, so the glow is the only effect that can pile up. The explosion object is left in place after a completed run today, and I see no reason to treat a run cut short in its last second differently. I also leave the moment of saving alone: the "Seen" key is still written at the explosion, so an animation the player never really saw is played again.

The look itself is written out four times: three blocks in Update and one inside the coroutine, each looping over m_locked and m_unlocked and then setting m_button.isDisabled. Now that an animation can be cut off and the look reapplied from a different branch, those copies have to agree exactly. I fold them into one method taking a bool, with the order kept: locked objects, then unlocked objects, then the button. The animation branch also sets the level text itself, but the same text is set after every branch, so that inner copy can go. An m_unlocksAtLevel of 4 still displays "5".

There is one cost to accept. If the sequence throws partway, for instance because a reference is unassigned in the inspector, the handle stays set and later checks wait until the object is disabled. Today the same failure already leaves the blocker on for good, and a disable now clears both. The comments on m_isSetUp and CheckAgain promise a check on the next frame, which is no longer true in the deferred case, so they need to say so.

Tests should pin the three moments. Disabling at about 1.0 second should leave the blocker inactive, no glow child after the frame ends, and no key; enabling again should play the sequence once. Disabling after the explosion should leave the blocker inactive, with the unlocked look on return. A CheckAgain during the animation should produce a single explosion. I know the garage tests call CheckAgain on a reward built with one locked object, one unlocked object and a button; its signature and the flow after the flag reset stay put, so that call should behave as before.

@@ -60,21 +60,42 @@
 
     /// <summary>
     /// False until Update has applied a state. OnEnable and CheckAgain reset it so the lock check
-    /// runs again on the next frame.
+    /// runs again on the next frame, or once a running unlock animation has ended.
     /// </summary>
     private bool m_isSetUp;
 
+    /// <summary>
+    /// The running unlock animation, null when none is running. The glow it spawned is kept so that
+    /// OnDisable can remove it.
+    /// </summary>
+    private Coroutine m_explodeRoutine;
+    private GameObject m_preExplodeInstance;
+
 
     private void OnEnable()
     {
         m_isSetUp = false;
     }
 
+    private void OnDisable()
+    {
+        // An interrupted sequence never reaches its last step, so the blocker is released here.
+        // Removing the glow keeps a replay from adding a second one next to it.
+        if (m_explodeRoutine == null) return;
+        StopCoroutine(m_explodeRoutine);
+        m_explodeRoutine = null;
+        if (m_inputBlocker != null)
+        {
+            m_inputBlocker.SetActive(false);
+        }
+        Destroy(m_preExplodeInstance);
+    }
+
     private void Update()
     {
         // Does nothing until Bootstrap exists. The flag is set before any branch runs, so the
-        // check happens once per reset.
-        if (Bootstrap.Instance == null || m_isSetUp) return;
+        // check happens once per reset. A reset during the animation waits until it has ended.
+        if (Bootstrap.Instance == null || m_isSetUp || m_explodeRoutine != null) return;
         m_isSetUp = true;
         bool canShowAnim = true;
 
@@ -93,60 +114,22 @@
         {
             // Starts from the locked look with the button disabled, so the coroutine can visibly
             // swap to unlocked and re-enable the button.
-            for (int i = 0; i < m_locked.Length; i++)
-            {
-                m_locked[i].SetActive(true);
-            }
-            for (int i = 0; i < m_unlocked.Length; i++)
-            {
-                m_unlocked[i].SetActive(false);
-            }
-            if (m_levelNumber != null)
-            {
-                // Shows the unlock level plus one, for example m_unlocksAtLevel 4 displays "5".
-                m_levelNumber.text = (m_levelReward.m_unlocksAtLevel + 1).ToString();
-            }
-            if (m_button != null)
-            {
-                m_button.isDisabled = true;
-            }
-            StartCoroutine(ExplodeSequence());
+            SetUnlocked(false);
+            m_explodeRoutine = StartCoroutine(ExplodeSequence());
         }
         else if (m_levelReward.m_unlocksAtLevel > Bootstrap.Instance.PlayfabManager.XPLevel)
         {
             // Player is below the unlock level: show the locked objects and disable the button.
-            for (int i = 0; i < m_locked.Length; i++)
-            {
-                m_locked[i].SetActive(true);
-            }
-            for (int i = 0; i < m_unlocked.Length; i++)
-            {
-                m_unlocked[i].SetActive(false);
-            }
-            if (m_button != null)
-            {
-                m_button.isDisabled = true;
-            }
+            SetUnlocked(false);
         }
         else
         {
             // Level reached and the animation is not wanted or was already seen: show the unlocked
             // objects and enable the button.
-            for (int i = 0; i < m_locked.Length; i++)
-            {
-                m_locked[i].SetActive(false);
-            }
-            for (int i = 0; i < m_unlocked.Length; i++)
-            {
-                m_unlocked[i].SetActive(true);
-            }
-            if (m_button != null)
-            {
-                m_button.isDisabled = false;
-            }
-        }
-        // Runs after every branch, so the label is refreshed on each rerun even when m_levelNumber
-        // was not touched above.
+            SetUnlocked(true);
+        }
+        // Runs after every branch, so the label is refreshed on each rerun. It shows the unlock
+        // level plus one, for example m_unlocksAtLevel 4 displays "5".
         if (m_levelNumber != null)
         {
             m_levelNumber.text = (m_levelReward.m_unlocksAtLevel + 1).ToString();
@@ -154,8 +137,28 @@
     }
 
     /// <summary>
+    /// Switches between the locked and the unlocked look. The button is usable only when unlocked.
+    /// </summary>
+    private void SetUnlocked(bool unlocked)
+    {
+        for (int i = 0; i < m_locked.Length; i++)
+        {
+            m_locked[i].SetActive(!unlocked);
+        }
+        for (int i = 0; i < m_unlocked.Length; i++)
+        {
+            m_unlocked[i].SetActive(unlocked);
+        }
+        if (m_button != null)
+        {
+            m_button.isDisabled = !unlocked;
+        }
+    }
+
+    /// <summary>
     /// Clearing m_isSetUp here makes the next Update re-evaluate the lock state with the current
-    /// level. A pending level-up wins: it shows the level-up message and a blank showroom.
+    /// level; during an unlock animation that waits until the animation has ended.
+    /// A pending level-up wins: it shows the level-up message and a blank showroom.
     /// Otherwise the showroom is exited and, if Bootstrap exists, the starter pack is checked
     /// before rate-me.
     /// </summary>
@@ -224,6 +227,7 @@
         m_startAudioLink.Play();
 
         GameObject pfx = Instantiate(m_preExplodePFX, transform, false);
+        m_preExplodeInstance = pfx;
         pfx.transform.position = m_lockTransform.position + m_preGlowOffset;
         yield return new WaitForSeconds(1.75f);
         pfx = Instantiate(m_explodePFX, transform, false);
@@ -233,23 +237,13 @@
         PlayerPrefs.SetString(m_levelReward.name + "seq", "Seen");
         PlayerPrefs.Save();
 
-        for (int i = 0; i < m_locked.Length; i++)
-        {
-            m_locked[i].SetActive(false);
-        }
-        for (int i = 0; i < m_unlocked.Length; i++)
-        {
-            m_unlocked[i].SetActive(true);
-        }
-        if (m_button != null)
-        {
-            m_button.isDisabled = false;
-        }
+        SetUnlocked(true);
 
         m_cam.ApplyForceEffect(m_cameraShake, 1f);
         m_audioLink.Play();
         yield return new WaitForSeconds(1.0f);
         m_inputBlocker.SetActive(false);
+        m_explodeRoutine = null;
 
     }
 
